The chase tests do not cover all the behaviour they describe. The first test's name promises that a fleet reinforces only after 30 seconds, but it only shows that nothing new arrives within 5 seconds of extra cargo, so it would still pass if reinforcements never came at all. Nothing checks that an empty-handed player at sea is left alone. Nothing checks that reseeding the random generator reproduces a fleet choice. These are exactly the behaviours a gameplay change could quietly break, so the tests should pin them down.

The first test is the only one that drives the encounter loop end to end. It calms the scene and confirms that a player near the island with a gold bar draws nothing. It then moves the player to `Host.SeaPosition` and waits up to 2 s for boats. It checks that every boat is a pirate boat, lies 240 to 275 metres out, and is unlocked with radar. It loads a sniper rifle and two assault rifles, runs 5 s, and checks that the set of boats has not changed. Finally it disables the mod and checks that every boat in the snapshot is destroyed.

The name of that test promises reinforcement after 30 seconds, but no line asserts it. The 5 s check is a negative check, and it would still pass if the reinforcement path were removed. The part of the promise that matters most, that more worth eventually brings more boats, has no test.

`PirateScenes.ActiveBoats` behaves like a snapshot rather than a live view. The test compares the saved `fleet` against a later `ActiveBoats`, and it asserts `fleet.Keys` after `ActiveBoats` is already empty. Both checks only make sense if each read returns a fresh dictionary. So I can take a second snapshot after reinforcement and compare the two.

I will extend the first test rather than write a separate reinforcement test, because the cooldown is relative to the fleet that is already out. Rebuilding that state in a new test would repeat the whole setup. After the 5 s check, I run another 20 s, about 25 s after the fleet appeared, and assert the same ordered set of boats again. That makes the "only after 30 seconds" half meaningful beyond 5 s without crowding the boundary. I then wait up to 10 s more, roughly 35 s after spawn, for `ActiveBoats.Count` to exceed `fleet.Count`. For example, if the first fleet has two boats, today the test ends the chase with two. Under the new lines it must see at least three. Every original boat must still be a key of the new snapshot. Every boat that is new compared with `fleet` must be a pirate boat spawned 240 to 275 metres from the player, and every worth must still be positive.

The 10 s window is a judgement. The first draw happened within 2 s, which suggests the controller checks worth often. A few seconds past the 30 s mark should therefore be enough, and 10 s leaves room for a slower tick. The 25 s mark is probably safe, because the cooldown is most likely measured from the fleet's arrival. If it is measured from the change in worth instead, 25 s after the cargo was loaded is still under 30. Nothing here loosens the existing checks. The 5 s comparison and the disable checks stay as they are.

The disable section now has more to cover. Its comment says every fleet boat is destroyed, and reinforcements are fleet boats too. I keep the assertion on `fleet.Keys` and add the same one on `reinforced.Keys`, then reword the comment to say that reinforcements are included. That way a controller that forgets its second wave on disable fails the test.

A separate small test covers the empty-handed case. The first test shows that location can suppress a fleet, but not that worth can. I calm the scene, move to `Host.SeaPosition` carrying nothing, run 5 s and expect no boats. I then carry a gold bar and expect a fleet within 2 s. The second half proves that the empty result comes from worth and not from a broken spawner. This assumes `PirateScenes.Calm` probably clears cargo, which the first test already relies on when it starts with a single gold bar. The test calms again at the end, as the first one does.

For `SelectFleetForWorth`, the existing test seeds 7 and relies on that to make its ranges stable, but it never shows that the seed makes the choice repeatable. I seed 11, select for a budget of 900 with the same `2, 3` arguments as the loop, seed 11 again and select again. Both results must agree on `Worth` and on the count of `Boats`. Today a source of randomness outside `UnityEngine.Random` would go unnoticed. Under the new lines it makes the two calls differ and fails the test.

The file's opening comment describes two tests and calls the reflection test "the second". That becomes false once there are three, so I rewrite it to mention the reinforcement wait, the empty-handed test and the replayed seed. No other file uses these tests by name, and the only new identifiers are locals and one new test method.

@@ -1,8 +1,10 @@
 /*
  * Checks when pirate fleets come for the player and how fleets are picked. The first test moves
  * the player and loads items through PirateScenes, then reads the active fleet with each boat's
- * worth. The second calls the private static SelectFleetForWorth through reflection with a fixed
- * random seed.
+ * worth, including the reinforcements that follow once the 30 s cooldown has passed. The second
+ * checks that a player at sea with nothing worth taking is left alone. The last calls the private
+ * static SelectFleetForWorth through reflection with a fixed random seed, and checks that the same
+ * seed replays the same choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +50,44 @@
         // of boats must be unchanged after 5 s.
         Assert.Equal(fleet.Keys.OrderBy(boat => boat.ObjectId), PirateScenes.ActiveBoats.Keys.OrderBy(boat => boat.ObjectId));
 
+        // Still nothing new about 25 s after the fleet arrived: the cooldown is 30 s.
+        EngineLoop.Run(20f);
+        Assert.Equal(fleet.Keys.OrderBy(boat => boat.ObjectId), PirateScenes.ActiveBoats.Keys.OrderBy(boat => boat.ObjectId));
+
+        // Once the cooldown has passed, the extra worth brings more boats 250 metres out, and the
+        // first fleet stays in the chase.
+        Assert.True(PirateScenes.RunUntil(() => PirateScenes.ActiveBoats.Count > fleet.Count, 10f));
+        Dictionary<Boat, int> reinforced = PirateScenes.ActiveBoats;
+        Assert.All(fleet.Keys, boat => Assert.True(reinforced.ContainsKey(boat)));
+        Assert.All(reinforced.Keys.Except(fleet.Keys), boat =>
+        {
+            Assert.True(PirateBoatSupport.IsPirateBoat(boat));
+            Assert.InRange(PirateScenes.Flat(Player.LocalPlayer.Transform.position, boat.transform.position), 240f, 275f);
+        });
+        Assert.All(reinforced.Values, worth => Assert.True(worth > 0));
+
         _host.Setting<bool>("Pirates", "Enabled").Value = false;
-        // Within 1.2 s of disabling, every fleet boat is destroyed, not just dropped from the
-        // list.
+        // Within 1.2 s of disabling, every fleet boat, reinforcements included, is destroyed, not
+        // just dropped from the list.
         EngineLoop.Run(1.2f);
         Assert.Empty(PirateScenes.ActiveBoats);
         Assert.All(fleet.Keys, boat => Assert.False(boat));
+        Assert.All(reinforced.Keys, boat => Assert.False(boat));
+        PirateScenes.Calm(_host);
+    }
+
+    [Fact]
+    public void APlayerAtSeaCarryingNothingOfWorthDrawsNoFleet()
+    {
+        PirateScenes.Calm(_host);
+        // Far from the island, but with empty hands, nobody comes.
+        PirateScenes.MoveTo(Host.SeaPosition);
+        EngineLoop.Run(5f);
+        Assert.Empty(PirateScenes.ActiveBoats);
+
+        // As soon as something worth taking is carried, a fleet follows.
+        PirateScenes.Carry("gold bar");
+        Assert.True(PirateScenes.RunUntil(() => PirateScenes.ActiveBoats.Count > 0, 2f));
         PirateScenes.Calm(_host);
     }
 
@@ -84,5 +118,13 @@
         Assert.True(Worth(smallest) > 1);
         // With a last argument of 0, no fleet is returned at all.
         Assert.Null(select.Invoke(null, new object[] { prefab, weapons, 500, 1, 0 }));
+
+        // The same seed gives the same fleet, so a budget's choice can be replayed.
+        UnityEngine.Random.InitState(11);
+        object first = select.Invoke(null, new object[] { prefab, weapons, 900, 2, 3 });
+        UnityEngine.Random.InitState(11);
+        object again = select.Invoke(null, new object[] { prefab, weapons, 900, 2, 3 });
+        Assert.Equal(Worth(first), Worth(again));
+        Assert.Equal(Boats(first), Boats(again));
     }
 }
